The staff-info configuration API can only say how many working-day evaluation results one set of document settings would give. Anyone comparing several variants has to send one request per variant and match the answers up themselves. We want a way to send several sets in one request and get one count per set, in the order sent, in the same result shape as today and under the same show permission. An incomplete list should fail before any counting starts, and a request should be limited to 50 sets, with a clear bad-request answer above that. The existing single count must keep behaving as it does now.

The count action today takes exactly one DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsBindingModel from the body. It checks it for null, converts it with ToDto, asks the core for the number and returns that number in a ResultBindingModel<int>. Nothing in that signature lets a client ask about more than one set. Comparing three variants therefore means three POSTs, each with its own authorization and feature check, and the client has to remember which answer belongs to which variant.

The need is for a second action beside the first, not a wider first one. If the existing action accepted a list, its body format would change and every present client would break. The route get-amount-of-possible-working-day-evaluation-results therefore keeps its single object and single result. The plural form gets its own route, with a name that differs only in "amounts". It carries the same VerifyFeature for ShowStaffDataExport, because it reveals nothing that repeated single calls do not already reveal.

A real batch method on the core might share work between sets. That belongs to the core's interface and its implementation, though, and I want this step to stay inside the controller. Calling GetAmountOfPossibleWorkingDayEvaluationResults once per set gives each entry the number it would get alone, which is the property clients care about. If the counts turn out to be expensive, the core can gain a batch method later without changing the HTTP contract. Whether one count is expensive depends on the core and still has to be checked.

I do not want two copies of the check, the conversion and the wrapping, since they could drift apart. The null check with ToDto moves into one small private helper, and the core call with its wrapping moves into another. Both actions then go through the same two steps. The helper's parameter is still called documentSettings and the check still runs before ToDto, so a missing body on the single route meets the same EnsureNotNull call as now.

For the answer I choose a list of ResultBindingModel<int>, not one wrapper around a list of numbers. A client that can already read a single result can then read each entry with the same code. Order is the only link between question and answer, so results are added in the order of the sent list, duplicates included. Suppose the core would count 12, 0 and 7 for three sets. Today that takes three requests, each returning one wrapped number. With the new action, one request with those three sets returns three wrapped results, 12, 0 and 7, in that order.

A JSON array can contain null entries, and this is the case most easily missed. Checking only the list would let a null in second place fail after the first count had already been computed for nothing. All entries are therefore checked and converted into a finished list first, and counting starts only after that. For a list of one valid set and one null, the null entry reaches EnsureNotNull before the core is called at all. A missing body is caught by the same check on the list itself. An empty list is harmless and gives an empty result without touching the core.

Moving many counts into one request also means that one request can hold a thread for much longer. Two things keep that in hand. A constant caps the list at 50 sets: a request with 50 is served, and one with 51 gets a 400 with a short text naming the limit. The cancellation token is checked before each count, so a client that goes away stops the remaining work. The core's count takes no token, so a count already running still finishes. The 400 is thrown as an HttpResponseException because the action returns a plain collection, and this needs System.Net and System.Net.Http imported.

The comment at the top of the file also has to change. It speaks of counting for one set, says that all logic goes to the core, and says three actions need the show feature. With a size limit held in the controller and a fourth show action, all three statements would be wrong.

The constructor stays as it is, so the evaluation tests that obtain the controller through fixture.Controller keep compiling. New tests should pin down that several sets return the same numbers as single calls, in order. They should also cover that a null entry leads to no core call, that 50 sets pass and 51 give a 400, and that an already cancelled token stops before the first count.

@@ -1,12 +1,15 @@
 /*
  * Serves the staff-info document configuration over HTTP. It reads the configuration, replaces it,
- * counts the working-day evaluation results a set of document settings would give, and lists the
- * result columns that can be chosen. Each action converts between binding models and DTOs and
- * hands all logic to the injected configuration core, so the controller keeps no state of its own.
- * The write action needs the edit feature, and the other three need the show feature.
+ * counts the working-day evaluation results that one or several sets of document settings would
+ * give, and lists the result columns that can be chosen. Each action converts between binding
+ * models and DTOs and leaves the configuration logic to the injected core. The controller itself
+ * only checks requests and limits their size, and it keeps no state of its own.
+ * The write action needs the edit feature, and the other four need the show feature.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -31,6 +34,9 @@
 public class ConfigurationForStaffInfoDocumentController(IStaffInfoDocumentConfigurationCore staffInfoDocumentConfigurationCore) : TMWebBaseController
 {
     
+    // Each set of document settings costs one count in the core, so the size of a request is limited.
+    private const int MaxDocumentSettingsPerRequest = 50;
+
     [HttpGet]
     [Route("")]
     [VerifyFeature(FeatureTypeWebApi.ShowStaffDataExport)]
@@ -56,15 +62,37 @@
     [VerifyFeature(FeatureTypeWebApi.ShowStaffDataExport)]
     public ResultBindingModel<int> GetAmountOfPossibleWorkingDayEvaluationResults([FromBody] DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsBindingModel documentSettings)
     {
-        // This check comes first because the next line calls ToDto on the body, and Web API binds
-        // a missing request body to null.
-        CheckUtilsForAspNet.EnsureNotNull(documentSettings);
+        return CountPossibleResults(ToCheckedDto(documentSettings));
+    }
+    
+    [HttpPost]
+    [Route("get-amounts-of-possible-working-day-evaluation-results")]
+    [VerifyFeature(FeatureTypeWebApi.ShowStaffDataExport)]
+    public IEnumerable<ResultBindingModel<int>> GetAmountsOfPossibleWorkingDayEvaluationResults([FromBody] List<DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsBindingModel> documentSettingsList, CancellationToken cancellationToken = default)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(documentSettingsList);
 
-        DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsDto documentSettingsDto = documentSettings.ToDto();
+        if (documentSettingsList.Count > MaxDocumentSettingsPerRequest)
+        {
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent($"At most {MaxDocumentSettingsPerRequest} sets of document settings can be counted in one request.")
+            });
+        }
 
-        // The count from the core is wrapped in ResultBindingModel<int> rather than returned as a
-        // bare integer.
-        return new ResultBindingModel<int>(staffInfoDocumentConfigurationCore.GetAmountOfPossibleWorkingDayEvaluationResults(documentSettingsDto));
+        // ToList checks and converts every entry here, so a missing entry fails the request before
+        // the first count is made.
+        List<DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsDto> documentSettingsDtos = documentSettingsList.Select(ToCheckedDto).ToList();
+
+        // The results keep the order of the request, which is how a client matches them to its settings.
+        List<ResultBindingModel<int>> results = new List<ResultBindingModel<int>>();
+        foreach (DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsDto documentSettingsDto in documentSettingsDtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(CountPossibleResults(documentSettingsDto));
+        }
+
+        return results;
     }
     
     [HttpPost]
@@ -77,4 +105,20 @@
         return (await staffInfoDocumentConfigurationCore.GetAvailableWorkingDayEvaluationResultColumnsAsync(cancellationToken)).Select(dto => new WorkingDayEvaluationResultColumnBindingModel(dto)).ToList();
     }
 
+    private static DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsDto ToCheckedDto(DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsBindingModel documentSettings)
+    {
+        // The check comes before ToDto because Web API binds a missing request body, or a null
+        // entry in a list, to null.
+        CheckUtilsForAspNet.EnsureNotNull(documentSettings);
+
+        return documentSettings.ToDto();
+    }
+
+    private ResultBindingModel<int> CountPossibleResults(DocumentSettingsForGettingAmountOfPossibleWorkingDayEvaluationResultsDto documentSettingsDto)
+    {
+        // The count from the core is wrapped in ResultBindingModel<int> rather than returned as a
+        // bare integer.
+        return new ResultBindingModel<int>(staffInfoDocumentConfigurationCore.GetAmountOfPossibleWorkingDayEvaluationResults(documentSettingsDto));
+    }
+
 }
